The instruction texts on this network setup wizard page come from resource strings, so they follow the user's UI language, but the screenshot is always the single w3_6.jpg. On a non-English system the dialog in the picture no longer matches the text beside it or the Network and Sharing Center that opens on the user's screen. Translators should be able to ship a screenshot per language in the image folder and have the page pick the best match. The plain file should stay the fallback, and a missing screenshot must still leave the page working.

When the control loads, `UserControl_Loaded` checks `File.Exists(csCommon.ImagePath + @"w3_6.jpg")` and, only when that file exists, assigns a `BitmapImage` built from the same path to `ViewImage.Source`. The three description blocks are filled from `Properties.Resources`, so they are localized through the normal resource lookup, but the image path has no culture in it at all. The page is therefore half localized: the words follow the UI language and the picture does not.

I want the lookup to mirror how resources themselves resolve: try the most specific culture first, then its neutral parent, then the culture-independent file. For a `de-DE` UI that means `w3_6.de-DE.jpg`, then `w3_6.de.jpg`, then `w3_6.jpg`. Walking `CultureInfo.Parent` until reaching `CultureInfo.InvariantCulture` does this without hard-coding any language list, and it also handles longer chains such as script subtags. To stay consistent with the text, I start from `Properties.Resources.Culture` when it has been set and otherwise from `CultureInfo.CurrentUICulture`, which is what the generated resource class falls back to as well. This needs a `System.Globalization` import.

I put the lookup in a small private static helper that takes the base name and extension and returns a full path or null. An alternative the code itself suggests is to keep the inline `File.Exists` check and stack more checks in the same `if`. That would be less clear and would have to be repeated for any other screenshot that needs localization later. Placing the culture name before the extension with a dot matches the satellite resource naming translators already know. The existing check already depends on `csCommon.ImagePath` ending in a separator, because it appends `w3_6.jpg` directly. The helper builds paths the same way, so it depends on that in the same way.

Example one: UI culture `de-DE`, and the folder holds `w3_6.jpg` and `w3_6.de.jpg`. Today the page shows `w3_6.jpg`. With the new lookup, `w3_6.de-DE.jpg` is missing, `w3_6.de.jpg` exists, and that one is shown. Example two: UI culture `en-US`, and only `w3_6.jpg` is present. Both candidates named after a culture are missing, the fallback is found, and the page shows exactly what it shows today. If nothing exists at all, the helper returns null, the `if` is skipped, and `ViewImage` stays empty as before, with no exception.

Edge cases: the loop guards against a null culture and stops at the invariant culture. Because `InvariantCulture.Parent` is itself, a missing stop condition would spin forever, so the `Equals` check matters. If the UI culture is already invariant, the loop body never runs and only the plain file is tried. `File.Exists` returns false rather than throwing for odd paths, so a broken culture name cannot break `Loaded`. The button handler, the text blocks and `FocusVisualStyle` are untouched. The page is still constructed with no arguments in the wizard's sub-page arrays, so nothing changes for the code that builds it.

I also update the header comment, which currently says the image is loaded from `csCommon.ImagePath`. That is still true, but it should mention the preference for a copy named after the culture. The comment above the `Loaded` check, which explains that a missing file leaves the Image empty, needs rewording to describe the fallback chain.

A test should put `w3_6.jpg` and `w3_6.de.jpg` in a temporary image folder, set the UI culture to `de-DE`, and assert that the helper returns the `.de` path. With `fr-FR` it should return the plain path. With an empty folder it should return null. A further case with both `w3_6.de-DE.jpg` and `w3_6.de.jpg` present should confirm that the more specific file wins.

@@ -1,13 +1,15 @@
 /*
  * Wizard page with network setup instructions, an optional screenshot and a button that opens the
  * Windows Network and Sharing Center. Loaded fills the text blocks from resource strings and loads
- * the image from csCommon.ImagePath. The click handler launches control.exe, logs before and
+ * the image from csCommon.ImagePath, preferring a copy named for the UI culture (for example
+ * w3_6.de-DE.jpg or w3_6.de.jpg) over the plain file. The click handler launches control.exe, logs before and
  * after, and then calls csCommon.ToTopWindow with the NETWORKCENTER kind.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using DMCStack.Utils;
 
@@ -42,11 +44,13 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The image is set only when w3_6.jpg exists, so a missing file leaves the Image empty
-            // instead of throwing.
-            if (File.Exists(csCommon.ImagePath + @"w3_6.jpg") == true)
+            // The screenshot matching the UI culture is preferred, then its neutral language, then
+            // plain w3_6.jpg. The image is set only when one of them exists, so missing files leave
+            // the Image empty instead of throwing.
+            string imagePath = FindLocalizedImage("w3_6", ".jpg");
+            if (imagePath != null)
             {
-                ViewImage.Source = new BitmapImage(new System.Uri(csCommon.ImagePath + @"w3_6.jpg"));
+                ViewImage.Source = new BitmapImage(new System.Uri(imagePath));
             }
 
             this.btnNetworkAndSherePop.FocusVisualStyle = null;
@@ -57,5 +61,29 @@
             Desc2.Text = Properties.Resources.resource_str_Wi_ST_H_Msg2.Replace("@@@", System.Environment.NewLine);
             Desc3.Text = Properties.Resources.resource_str_Wi_Continue.Replace("@@@", System.Environment.NewLine);
         }
+
+        // Returns the full path of the screenshot that best matches the UI culture, or null when
+        // no candidate exists. Candidates run from the most specific culture name down to the
+        // neutral language and finally the culture-independent file.
+        private static string FindLocalizedImage(string baseName, string extension)
+        {
+            CultureInfo culture = Properties.Resources.Culture ?? CultureInfo.CurrentUICulture;
+            while (culture != null && culture.Equals(CultureInfo.InvariantCulture) == false)
+            {
+                string candidate = csCommon.ImagePath + baseName + "." + culture.Name + extension;
+                if (File.Exists(candidate) == true)
+                {
+                    return candidate;
+                }
+                culture = culture.Parent;
+            }
+
+            string fallback = csCommon.ImagePath + baseName + extension;
+            if (File.Exists(fallback) == true)
+            {
+                return fallback;
+            }
+            return null;
+        }
     }
 }
